When the Persons list of an already initialised Addresses object is replaced with a new one, the people in the new list are never pointed back at it. A Person relies on that link to take itself out when its target goes away, so a replaced list can keep stale recipients or leave a Person without a usable link. People in a replacement list should be linked like those present at initialisation.

Each Person carries an Addresses reference, and Person uses it to check Addresses.Persons for itself and remove itself. In this class that reference is only set in OnInit, which loops over whatever Persons holds at that moment. The Persons setter stores the new list and raises the change notice, nothing more. So the link is right for the list that exists at initialisation and wrong for any list assigned afterwards.

Take an object initialised with Ann in the list, after which Persons is set to a new list holding a freshly made Bob. Under the present lines Ann.Addresses is this object, but Bob.Addresses keeps whatever it had before, probably null. When Bob's target goes away, the Addresses.Persons lookup then probably fails on that null. If Bob came from another Addresses object, he looks in that other list and stays in this one. With the new lines the assignment sets Bob.Addresses to this object, so his removal reaches the list he is really in.

The natural place is the setter, since that is where the list changes hands, and the loop from OnInit can move into a small helper that both share. I don't want the setter to walk the list unconditionally, though. The class is serializable, and the base class probably restores Persons through this property while the object graph is still being rebuilt, when the list or its entries may not be complete. So OnInit records that it has run, and the setter only links after that. Before that point nothing is lost, because OnInit still links everything itself. The flag is runtime state, so I mark it NonSerialized and leave SettingInfo off it.

The setter accepts null today, and it should keep doing so after initialisation, hence a null check there and not in the helper; OnInit keeps its present behaviour. Linking comes before OnPropertyChanged("Persons"), so that anyone reacting to the notice already finds the people linked. People from the old list keep their reference: Person checks Contains before removing, so a leftover link is harmless, whereas clearing it to null could break that very check. Entries added in place still bypass the setter, as the comment there already says about the notice, and I leave that alone. One visible consequence is that a replaced list can now empty itself as its people go away, and an empty list means everyone, just as it already does for the list present at initialisation.

A test should initialise an object with Ann, assign a list with Bob, and check that Bob.Addresses is that object, both after the assignment and from inside a handler for the Persons notice. It should also assign a list before initialisation and check that the links appear once OnInit has run, and assign null afterwards to confirm that the setter does not throw.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of Person references that picks recipients, where an empty list means everyone and
- * MaxChecks then only changes the label. OnInit points each Person back at this list, so a Person
- * can later take itself out of it when its target goes away. HasUser and ToString both read the
- * list.
+ * MaxChecks then only changes the label. OnInit points each Person back at this list, and so does
+ * assigning a new list after that, so a Person can later take itself out of it when its target goes
+ * away. HasUser and ToString both read the list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,13 @@
             set
             {
                 mPersons = value;
+
+                // Before OnInit the list may still be loading, and OnInit links it anyway.
+                if (mPersonsLinked && mPersons != null)
+                {
+                    LinkPersons();
+                }
+
                 OnPropertyChanged("Persons");
             }
         }
@@ -70,10 +77,21 @@
             }
         }
 
+        // Set once OnInit has run; from then on the Persons setter links a new list itself.
+        [NonSerialized]
+        private bool mPersonsLinked;
+
         protected override void OnInit()
         {
             base.OnInit();
 
+            mPersonsLinked = true;
+            LinkPersons();
+        }
+
+        // Points every Person in the current list back at this object.
+        private void LinkPersons()
+        {
             foreach (var person in Persons)
             {
                 person.Addresses = this;
